A geocoding result carries its outline and its bounding box, but it cannot say whether a given coordinate falls inside it. Callers that want the result a user pointed at can only compare distances to one representative point, which favours a small neighbour over the large park or district the user is actually in. A place should answer, for a latitude and longitude in degrees, whether it covers that spot: by its outline when there is a real one, otherwise by its bounding box, and no when it has neither. Areas lying across the 180th meridian must work too. Existing results stay as they are.

Place holds the raw answer of the geocoder and turns it into locations. GetLocation gives one point from Latitude and Longitude, and GetBounds gives two corners from a four-element array. The header comment says the bounding box and polygon arrays can be set from outside but read only through GetBounds and GetPolygon. So the data that describes the extent of a place is present, yet nothing here answers the simplest question about an extent, namely whether a coordinate is in it.

That gap shows in how the class is used. AddMyLocationControl orders the results by GpsUtil.Distance between the coordinates and GetLocation and takes the first. For a shop that is fine. For a large park it is not: someone standing near the edge can be closer to the representative point of a kiosk across the road than to that of the park. A distance to one point cannot express coverage, however it is computed.

I could leave the test to each caller, working from the corners GetBounds hands out. I prefer to put it in Place, because the meaning of the array positions lives here and would otherwise be repeated outside. It also spares building location objects only to take them apart again. I take plain doubles for latitude and longitude rather than an IGpsLocation, since the class itself works with doubles and only ever constructs locations; that way I do not lean on what the interface exposes.

Contains picks the better source first. An outline with at least three points encloses an area, so it decides alone. With fewer points there is no area, and I fall back to the bounding box. If the box is missing or does not have four values, the answer is false, which matches GetBounds refusing such an array. To keep both on one rule I move that check into HasBounds and let GetBounds call it; its condition is the exact negation of the present one, so GetBounds returns the same values as before.

The box needs some care about order. GetBounds takes elements 0 and 2 for topLeft and elements 1 and 3 for rightBottom, and GetLocation passes latitude first, so elements 0 and 1 are latitudes and 2 and 3 are longitudes. Nothing in the code enforces which latitude is the larger, and the service probably sends the southern one first, which does not fit the name topLeft. I do not touch the corners, because code relying on them may exist. For containment I use Math.Min and Math.Max on the latitudes, which makes the question irrelevant.

Longitudes cannot be treated that way. Element 2 is the left side and element 3 the right side, and when left is greater than right the box runs across the 180th meridian. Sorting them would turn a narrow Pacific box into one covering nearly the whole globe. So with left not greater than right both comparisons must hold, and otherwise either is enough.

For the outline I count how many of its edges cross the meridian of the queried coordinate to the north of it; an odd count means inside. Counting along a meridian rather than along a parallel is deliberate, because a line going north never meets the 180 degree seam. Each vertex longitude becomes an offset from the query through Math.IEEERemainder with 360, so 179 and -179 end up two degrees apart. An edge whose two offsets differ by more than 180 passes round the far side of the globe and is skipped.

Take a box of 10, 20, 30, 40. Today GetBounds gives (10, 30) and (20, 40), and there is no way to ask about 15, 35. With the new method that coordinate is inside, 15, 45 is not, and the corners are unchanged. With a box of -20, -10, 170, -170, a query at -15, 175 is inside and one at -15, 0 is outside.

An outline shows why it has to come before the box. With rows (0, 0), (10, 0), (0, 10) and a box of 0, 10, 0, 10, the coordinate 8, 8 is in the box but beyond the slanted side. The only edge that matters crosses its meridian at latitude 2, south of the query, so the count is zero and the answer is false. For 2, 2 the same edge crosses at latitude 8, to the north, and the answer is true.

Some limits remain. The edges of the box count as inside, while a coordinate exactly on the outline may fall either way, which is harmless for picking a place. A single edge spanning more than half the globe is read as going the short way, and an outline around a pole is not handled specially. I read column 0 of the polygon as latitude, the same order in which the polygon rows become locations; whether the service really sends them in that order still has to be checked against a live response.

Tests should pin down the two boxes above including a coordinate exactly on a side, the triangle with both queries, a ring across 180 degrees, a two-point outline falling back to the box, and a place with neither. One more should assert that GetBounds still yields the same corners and still returns false with null outputs for a three-element array. The selection in AddMyLocationControl keeps working as it does; preferring a covering result there is a separate step this makes possible.

@@ -1,8 +1,10 @@
 /*
  * Represents one search result deserialized from JSON and converts its raw coordinate data into
- * IGpsLocation values. The bounding box and polygon arrays have private getters, so outside code
- * can set them but can read them only through GetBounds and GetPolygon.
+ * IGpsLocation values. It also tells whether a coordinate lies within the place. The bounding box
+ * and polygon arrays have private getters, so outside code can set them but can read them only
+ * through GetBounds and GetPolygon; Contains works on them directly.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Jalterex.Gps;
@@ -11,6 +13,8 @@
 {
     public sealed class Place
     {
+        private const int MinPolygonPoints = 3;
+
         #region Json ----------------------------------------------------------------------------------------------
 
         [JsonProperty("place_id")]
@@ -56,6 +60,21 @@
         }
 
         /// <summary>
+        /// Tells whether the coordinate, in degrees from -180 to 180, lies within the place. A
+        /// polygon of at least three points decides alone; otherwise the bounding box decides, its
+        /// edges included. Without either the answer is false.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (PolygonPoints != null && PolygonPoints.GetLength(0) >= MinPolygonPoints)
+            {
+                return IsInPolygon(latitude, longitude);
+            }
+
+            return HasBounds() && IsInBounds(latitude, longitude);
+        }
+
+        /// <summary>
         /// Each row of the two-column array becomes one point, with column 0 as the first
         /// GpsLocation argument and column 1 as the second. A null array gives null, not an empty
         /// list.
@@ -86,7 +105,7 @@
         {
             topLeft = null;
             rightBottom = null;
-            if (BoundingBox == null || BoundingBox.Length != 4)
+            if (!HasBounds())
             {
                 return false;
             }
@@ -95,5 +114,53 @@
             rightBottom = new GpsLocation(BoundingBox[1], BoundingBox[3]);
             return true;
         }
+
+        private bool HasBounds()
+        {
+            return BoundingBox != null && BoundingBox.Length == 4;
+        }
+
+        private bool IsInBounds(double latitude, double longitude)
+        {
+            if (latitude < Math.Min(BoundingBox[0], BoundingBox[1]) ||
+                latitude > Math.Max(BoundingBox[0], BoundingBox[1]))
+            {
+                return false;
+            }
+
+            // A left side greater than the right one means the box crosses the 180th meridian.
+            double left = BoundingBox[2];
+            double right = BoundingBox[3];
+            return left <= right
+                ? longitude >= left && longitude <= right
+                : longitude >= left || longitude <= right;
+        }
+
+        /// <summary>
+        /// Counts the edges that cross the meridian of the coordinate north of it; an odd count
+        /// means inside. Every edge is taken the short way round the globe.
+        /// </summary>
+        private bool IsInPolygon(double latitude, double longitude)
+        {
+            var inside = false;
+            int length = PolygonPoints.GetLength(0);
+            for (int i = 0, j = length - 1; i < length; j = i++)
+            {
+                double start = Math.IEEERemainder(PolygonPoints[j, 1] - longitude, 360);
+                double end = Math.IEEERemainder(PolygonPoints[i, 1] - longitude, 360);
+                if ((start > 0) == (end > 0) || Math.Abs(end - start) > 180)
+                {
+                    continue;
+                }
+
+                double rise = PolygonPoints[i, 0] - PolygonPoints[j, 0];
+                if (PolygonPoints[j, 0] + rise * start / (start - end) > latitude)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 }
